An offline shipment line knows both how much was ordered and how much its allocations add up to, but nothing on the line compares the two. Whoever is picking or reviewing a shipment cannot see, from the line itself, whether it is still short, exactly covered or over-shipped, or by how much. The line should expose the outstanding and excess quantities in its own unit, flag full and over allocation, and offer a short signed text for display. All of these should refresh whenever the ordered quantity, the allocated quantity or the unit changes.

The line model wraps an `OfflineShipmentLine` entity and exposes `OrderedQuantity` and `Quantity` as plain wrapped properties. `Quantity` is normally produced by `RecalculateQuantity`, which sums the allocations converted into the line's unit through `GetAllocatedQuantity`. Its setter already raises change notifications for `CalculatedBaseQuantity` and `CalculatedBaseQuantityDescription`. `OrderedQuantity` is a one-line wrapper around `SetProperty` and notifies nothing beyond itself. So the model holds both sides of the comparison a shipping screen cares about, "how much is still missing", but never makes it. Every view that wants it has to subtract the two values on its own and must also work out when to refresh.

What I want is a small set of read-only properties derived from `OrderedQuantity` and `Quantity`. They are all in the line unit, because both inputs are. `RemainingQuantity` is what is still to be allocated. `ExcessQuantity` is what has been allocated beyond the order. `IsFullyAllocated` and `IsOverAllocated` are booleans for styling or validation. `AllocationStatusDescription` is a compact text such as "-3 dz" or "+2 un", following the pattern the file already uses with `CalculatedBaseQuantityDescription`. The text uses signs and the unit abbreviation and no words. The project's existing display strings are not in English, so a sign avoids putting new language-specific wording into a shared model.

The main design question is what an ordered quantity of zero means. An offline shipment line can plausibly exist without any order behind it, for example an ad hoc line. If I compared naively, every such line with a positive quantity would count as over-allocated, and its description would show an excess equal to the whole quantity. That would be noise. So every one of the new members treats `OrderedQuantity <= 0` as "nothing to compare against". `RemainingQuantity` and `ExcessQuantity` are 0, both flags are false and the description is empty. The same guard stands in each member, so they always agree with each other.

When there is an order, `RemainingQuantity` is `Math.Max(0, OrderedQuantity - Quantity)` and `ExcessQuantity` is `Math.Max(0, Quantity - OrderedQuantity)`. At most one of them is non-zero. I prefer two non-negative values over a single signed difference. A signed "remaining" that goes negative is easy to misread in a grid, and a binding that shows "excess" is clearer than one that has to flip the sign. `IsFullyAllocated` uses exact equality. The values are decimals, so there is no floating-point drift to absorb. A quantity that comes out of the numerator/denominator conversion in `GetAllocatedQuantity` can carry a repeating fraction, so for some unit combinations an exact match may never happen. I accept that, because the description then shows the tiny residual honestly instead of hiding it behind a tolerance I would have to invent.

The description reads the abbreviation from the line's own `UOM`, not from `Product.UOM`. `CalculatedBaseQuantityDescription` talks about the base quantity, so it uses the product's main unit. The new text talks about `OrderedQuantity` and `Quantity`, which are in the selected line unit. `UomOption.Uom` is assigned from `Product.UOM`, which already has an `Abbreviation`, so `UOM?.Abbreviation` is the same kind of object. I format with the same `0.#####` pattern already used for the base quantity. I call `TrimEnd` so that a missing abbreviation does not leave a trailing space.

Notifications are the other half of the work. Without them a bound view would show stale figures. I add one private helper that raises change notifications for all five new members. I call it from the `Quantity` setter next to the existing base-quantity notifications, and from `OrderedQuantity`. That wrapper has to grow from an expression-bodied one-liner into a block setter, in the same shape the `Quantity` setter already has. The description also depends on the unit, so the `UOM` setter raises a notification for `AllocationStatusDescription` next to its existing two. The numbers themselves do not depend on the unit directly. If a caller changes the selected unit and then calls `RecalculateQuantity`, the `Quantity` setter covers the rest.

I considered recomputing `Quantity` automatically whenever the allocation collection changes, since `SyncCollection` is called with `onAdd: null, onChanged: null`. That would be a different feature. It would change when `Quantity` moves for existing callers, and callers today call `RecalculateQuantity` explicitly after changing the selected unit and then assert on the result. Leaving that flow alone keeps every current result the same. I also leave `FulfilledQuantity` out of the calculation. It is an observable field that nothing in the model reads yet, and I would only be guessing whether it means previously shipped stock or something else.

Here is one worked example. A line has `OrderedQuantity` 5 in dozens and allocations worth 2 dozen, so `RecalculateQuantity` sets `Quantity` to 2. Today the model only reports `Quantity` 2 and the base quantity, and nothing says three dozen are missing. With the new members, `RemainingQuantity` is 3, `ExcessQuantity` is 0, `IsFullyAllocated` and `IsOverAllocated` are false, and the description is "-3" followed by the dozen abbreviation. If more allocations bring `Quantity` to 5, the remaining quantity drops to 0, `IsFullyAllocated` becomes true and the description becomes empty.

A second example covers over-shipping. With `OrderedQuantity` 36 and `Quantity` 38, `ExcessQuantity` is 2, `IsOverAllocated` is true and the description starts with "+2". With `OrderedQuantity` 0 and the same `Quantity` 38, all new members report zero, false or empty. This is exactly the case the guard exists for.

Nothing existing changes in value or order. The `Quantity` and `UOM` setters still raise their existing notifications in the same order; the extra ones only come after them. The `OrderedQuantity` setter still goes through `SetProperty` with the same arguments. Constructing a model, selecting unit options and recalculating all produce the same quantities and ratios as before. The helper only uses `nameof`, so it is harmless during construction, before any view subscribes.

For tests, I would pin the zero-order case: a positive `Quantity` gives no excess, no over-allocation flag and an empty description. I would pin the short, exact and over cases with the values above, including the sign and the `0.#####` formatting of a fractional remainder. I would also check that setting `OrderedQuantity` raises change notifications for `RemainingQuantity` and `AllocationStatusDescription`, and that changing the selected unit option raises one for the description.

A last point is where the members sit. I put them right after `CalculatedBaseQuantityDescription`, so the derived display members stay together. I put the notify helper next to `RecalculateQuantity`, because that is where `Quantity` is normally driven from. Keeping all five notifications in one helper means adding a sixth derived member later touches a single place. It avoids having to remember every setter that feeds the comparison.

@@ -48,13 +48,30 @@
         {
             Quantity = GetAllocatedQuantity();
         }
+
+        private void NotifyAllocationStatusChanged()
+        {
+            OnPropertyChanged(nameof(RemainingQuantity));
+            OnPropertyChanged(nameof(ExcessQuantity));
+            OnPropertyChanged(nameof(IsFullyAllocated));
+            OnPropertyChanged(nameof(IsOverAllocated));
+            OnPropertyChanged(nameof(AllocationStatusDescription));
+        }
         // Wrapped properties
         public Guid? Id { get => _entity.Id; }
         public Guid? OfflineShipmentId { get => _entity.OfflineShipmentId; private set => SetProperty(_entity.OfflineShipmentId, value, _entity, (u, n) => u.OfflineShipmentId = n); }
         public int LineNumber { get => _entity.LineNumber; set => SetProperty(_entity.LineNumber, value, _entity, (u, n) => u.LineNumber = n); }
         public Guid? ProductId { get => _entity.ProductId; private set => SetProperty(_entity.ProductId, value, _entity, (u, n) => u.ProductId = n); }
         public string Description { get => _entity.Description; private set => SetProperty(_entity.Description, value, _entity, (u, n) => u.Description = n); }
-        public decimal OrderedQuantity { get => _entity.OrderedQuantity; set => SetProperty(_entity.OrderedQuantity, value, _entity, (u, n) => u.OrderedQuantity = n); }
+        public decimal OrderedQuantity
+        {
+            get => _entity.OrderedQuantity;
+            set
+            {
+                SetProperty(_entity.OrderedQuantity, value, _entity, (u, n) => u.OrderedQuantity = n);
+                NotifyAllocationStatusChanged();
+            }
+        }
         public decimal Quantity
         {
             get => _entity.Quantity;
@@ -63,6 +80,7 @@
                 SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity = n);
                 OnPropertyChanged(nameof(CalculatedBaseQuantity));
                 OnPropertyChanged(nameof(CalculatedBaseQuantityDescription));
+                NotifyAllocationStatusChanged();
             }
         }
         public Guid? UOMId
@@ -87,6 +105,7 @@
 
                 OnPropertyChanged(nameof(CalculatedBaseQuantity));
                 OnPropertyChanged(nameof(CalculatedBaseQuantityDescription));
+                OnPropertyChanged(nameof(AllocationStatusDescription));
             }
         }
 
@@ -100,6 +119,36 @@
             {
                 // Show base quantity in main UOM (e.g., "10 kg" - where each pack is 10kg)
                 return CalculatedBaseQuantity <= 0 ? string.Empty : $"{CalculatedBaseQuantity:0.#####} {Product?.UOM?.Abbreviation ?? string.Empty}";
+            }
+        }
+
+        /// <summary>
+        /// Quantity still to be allocated to reach the ordered quantity, in the line unit.
+        /// Zero when the line has no ordered quantity or is already fully or over allocated.
+        /// </summary>
+        public decimal RemainingQuantity => OrderedQuantity <= 0m ? 0m : Math.Max(0m, OrderedQuantity - Quantity);
+
+        /// <summary>
+        /// Quantity allocated beyond the ordered quantity, in the line unit.
+        /// Zero when the line has no ordered quantity or is not over allocated.
+        /// </summary>
+        public decimal ExcessQuantity => OrderedQuantity <= 0m ? 0m : Math.Max(0m, Quantity - OrderedQuantity);
+
+        public bool IsFullyAllocated => OrderedQuantity > 0m && Quantity == OrderedQuantity;
+
+        public bool IsOverAllocated => OrderedQuantity > 0m && Quantity > OrderedQuantity;
+
+        public string AllocationStatusDescription
+        {
+            get
+            {
+                // Signed difference to the ordered quantity in the line unit (e.g., "-3 dz" short, "+2 dz" over)
+                if (OrderedQuantity <= 0m) return string.Empty;
+
+                var abbreviation = UOM?.Abbreviation ?? string.Empty;
+                if (IsOverAllocated) return $"+{ExcessQuantity:0.#####} {abbreviation}".TrimEnd();
+                if (RemainingQuantity > 0m) return $"-{RemainingQuantity:0.#####} {abbreviation}".TrimEnd();
+                return string.Empty;
             }
         }
 
